When a fade is requested while another is still running, the picture jumps. TransitionIn always begins from full black and TransitionOut always begins from a clear view, whatever is on screen at that moment, so reversing a half-finished fade flashes. An interrupting fade should continue from the cutoff currently shown and still take the full requested time. A fade out requested while the screen is held at full black should likewise stay black. The end events must still match the direction that finished, an interrupted fade must still raise none, and uninterrupted fades must look as they do today.

Both public methods react to a running fade in the same way: if inTransition is set they call StopAllCoroutines, and then they start Transition with fixed endpoints, 1 to 0 for TransitionIn and 0 to 1 for TransitionOut. Stopping the old coroutine is right, because two of them writing _Cutoff would fight. What goes wrong is that the new one takes no notice of where the old one left the material. The fixed start is only true when nothing was running.

Take a one second TransitionOut with a frame time of 0.3 s. Its first step writes a cutoff of 0.3. If TransitionIn(1) is called before the next step, the present code starts from 1, and its first step writes Lerp(1, 0, 0.3), which is 0.7. The screen gets much darker just as it is told to clear. Starting from the 0.3 on screen, that step gives Lerp(0.3, 0, 0.3), or 0.21, which moves the right way. The opposite case is as bad: a TransitionIn that has reached 0.7 and is interrupted by TransitionOut(1) drops to 0.3 today, where carrying on would give 0.79.

So the start value has to depend on whether a fade is being taken over. Both methods need the same decision, and the read only makes sense together with the stop, so I put the two in one small helper. It receives the resting cutoff for the direction, returns it untouched when inTransition is false, and otherwise halts the coroutines and returns the material's current _Cutoff. This keeps an ordinary fade on exactly the endpoints it has now.

I considered remembering the last cutoff in a field, but the material already holds that number, and a second copy could drift from it. Reading it back does mean that the fade should write to the very material being read. The loop currently goes through imgEffectScript.mat although the coroutine is handed mat as a parameter. The two are probably the same object, yet using the parameter makes the read and the write agree by construction. The material must already exist when the helper reads it, and it does, because anything that sets inTransition also creates the instance.

Moving the start value has a consequence at the end of the coroutine. The end events are chosen by comparing startValue with 0 and 1, which works only while the start is one of those constants. A fade in that starts at 0.3 would match neither test and would raise only OnTransEnded, leaving anyone waiting on OnTransInEnded stuck. Worse, a fade in that takes over at a cutoff of exactly 0 would raise OnTransOutEnded. destValue is still always exactly 0 or 1, so it is the reliable sign of direction, and the tests should use it with the constants swapped.

On timing, I could shorten an interrupting fade in proportion to the distance left, so that the speed stayed constant. I prefer to keep the full transitionTime. BlobSelectPopup and DashGuiPanel call both methods with a transitionDuration, and they probably line other things up with it. The cost is a slower fade when little distance remains, which is far less noticeable than a flash.

inTransition is also true while the view is held by GoFullBlack. TransitionIn from there starts at 1, as it does now. TransitionOut changes: instead of snapping to nearly clear and fading back, it stays at 1 for the duration and then finishes normally. Repeating a fade in its own direction also continues instead of restarting, so a fade out at 0.6 moves on towards 1.

A test should interrupt a fade in each direction partway and check that the first cutoff written afterwards lies between the interrupted value and the new destination. It should also check that the replacement raises its own direction's event once, followed by OnTransEnded, with nothing from the halted fade. Finally, an uninterrupted fade in and fade out should still run from 1 to 0 and from 0 to 1.

@@ -2,7 +2,8 @@
  * Fades the camera view in or out by animating the "_Cutoff" float of a per-instance copy of a
  * transition material. The effect is drawn through an ApplyImgEffectToCam component that Awake
  * adds and keeps disabled until a transition runs. TransitionIn drives the cutoff from 1 to 0 and
- * TransitionOut from 0 to 1, each cancelling any running fade first. When the coroutine finishes,
+ * TransitionOut from 0 to 1. One that interrupts a running fade cancels it and starts from the
+ * cutoff it had reached, still taking the full requested time. When the coroutine finishes,
  * it disables the effect and raises the static end events. Awake also reads "TransitionMessage"
  * messages and jumps straight to full black when one carries a "ScreenTransition" key.
  */
@@ -48,34 +49,44 @@
     public delegate void TransEnded();
     public static TransEnded OnTransEnded;
 
+    /// <summary>
+    /// Halts any running fade, so two coroutines never write _Cutoff at once, and returns the
+    /// cutoff the next fade starts from: the one on screen when a fade is interrupted, otherwise
+    /// restValue. The halted fade raises no end events. inTransition also holds after GoFullBlack,
+    /// so a fade that follows it starts from full black.
+    /// </summary>
+    float TakeOverCutoff(float restValue)
+    {
+        if (!inTransition)
+        {
+            return restValue;
+        }
+
+        StopAllCoroutines();
+        // Whatever sets inTransition also creates the material instance, so it exists here.
+        return instancedTransMat.GetFloat("_Cutoff");
+    }
+
     public void TransitionIn(float transitionTime)
     {
-        if(inTransition)
-        {
-            // Halts the running fade so two coroutines never write _Cutoff at once; the halted one
-            // raises no end events.
-            StopAllCoroutines();
-        }
+        float startValue = TakeOverCutoff(1);
         if(!instancedTransMat)
         {
             instancedTransMat = Instantiate(transitionMaterial);
         }
         
-        StartCoroutine(Transition(transitionTime, instancedTransMat, 1, 0));
+        StartCoroutine(Transition(transitionTime, instancedTransMat, startValue, 0));
     }
 
     public void TransitionOut(float transitionTime)
     {
-        if (inTransition)
-        {
-            StopAllCoroutines();
-        }
+        float startValue = TakeOverCutoff(0);
         if (!instancedTransMat)
         {
             instancedTransMat = Instantiate(transitionMaterial);
         }
 
-        StartCoroutine(Transition(transitionTime, instancedTransMat, 0, 1));
+        StartCoroutine(Transition(transitionTime, instancedTransMat, startValue, 1));
 
     }
 
@@ -91,7 +102,7 @@
         while (timer <= transitionTime)
         {
             timer += Time.deltaTime;
-            imgEffectScript.mat.SetFloat("_Cutoff", Mathf.Lerp(startValue, destValue, timer / transitionTime));
+            mat.SetFloat("_Cutoff", Mathf.Lerp(startValue, destValue, timer / transitionTime));
             yield return null;
         }
         // Holds the cached 0.1 s wait before hiding the effect.
@@ -99,11 +110,11 @@
         inTransition = false;
         imgEffectScript.enabled = false;
 
-        // startValue gives the direction: 0 means TransitionOut finished and 1 means TransitionIn
-        // finished. OnTransEnded fires after either.
-        if(startValue == 0 && OnTransOutEnded != null)
+        // destValue gives the direction, as an interrupting fade can start from any cutoff: 1 means
+        // TransitionOut finished and 0 means TransitionIn finished. OnTransEnded fires after either.
+        if(destValue == 1 && OnTransOutEnded != null)
             OnTransOutEnded.Invoke();
-        if(startValue == 1 && OnTransInEnded != null)
+        if(destValue == 0 && OnTransInEnded != null)
             OnTransInEnded.Invoke();
         if (OnTransEnded != null)
             OnTransEnded.Invoke();
